The orthographic size sequence can only move linearly between neighbouring sizes within each time span. That reads as mechanical, and the only softening available, smothLerp, is frame-rate dependent and trails behind the audio clock instead of following it.

Designers should be able to give the size an easing shape (ease-in, ease-out, even a slight overshoot) from the inspector. This should work for the whole sequence or for individual spans, and stay locked to the audio time. When no easing is configured, the existing linear behaviour and end-of-sequence self-removal must stay exactly as they are.

Today Update computes one value per frame. It takes the audio time minus the start of the current span, clamps that between zero and the span length, divides by the span length, and hands the result to Mathf.Lerp between ortoSizeList[ortoSizeListIndex-1] and ortoSizeList[ortoSizeListIndex]. The progress is a straight ratio of elapsed audio time, so the size always changes at a constant rate inside a span. At every timestamp it changes rate abruptly.

The only existing way to soften this is smothLerp. It chases newOrtoSize with Time.smoothDeltaTime * smothLerpSpeed. That is exponential smoothing in frame time, not audio time. It lags behind the target, depends on frame rate, and cannot express a deliberate shape like "start slow, finish fast". So the easing belongs in the mapping from span progress to interpolation factor, which stays tied to asrc.time.

The natural Unity tool for this is an AnimationCurve evaluated on the 0..1 span progress. I want a single shared curve, spanCurve, for the common case of one easing style throughout. I also want an optional array, spanCurves, where entry i eases the span from timeStamps[i] to timeStamps[i + 1]. That indexing matches ortoSizeListIndex-1, which the code already uses as the start of the current span. Per-span entries that are missing, null or have no keys fall back to spanCurve. If spanCurve is also null or keyless, the progress passes through unchanged. That keeps every existing scene and the test setup, which never touches these fields, on the linear path.

I considered a fixed enum of easing presets instead. A curve is what the inspector edits comfortably, and it covers presets and custom shapes alike. I also considered putting the curve into the smothLerp branch. That would keep the frame-rate dependence I want to get away from, so the curve applies to the target size itself and smothLerp still works on top of it when enabled.

The present code writes the clamp expression twice, once for the lerp factor and once for the advance check. Evaluating a curve inside that long line would make it unreadable. So I pull the span start, span length and clamped elapsed time into locals named spanStart, spanLength and spanElapsed. The lerp factor becomes spanElapsed / spanLength, run through a small helper, EvaluateSpanCurve. The advance check becomes spanElapsed >= spanLength. That is the same comparison the old condition made, because its left side was exactly that clamp and its right side exactly that difference. The index increment and the Destroy(this) once ortoSizeListIndex reaches timeStamps.Length stay untouched. So a run that ends the sequence still removes the component, as the existing test expects when it checks that GetComponent returns null afterwards.

I switch from Mathf.Lerp to Mathf.LerpUnclamped for the size. Without a curve the factor comes from a clamped elapsed time divided by the span length, so it already lies in 0..1 and the result is identical. With a curve, LerpUnclamped lets a curve that goes slightly above 1 produce a real overshoot past the target size, which is a common camera effect. Mathf.Lerp would silently flatten it. The field comment says so: values outside 0..1 overshoot, and the curve should map 0 to 0 and 1 to 1.

That last point is an edge case worth stating. If a curve ends at something other than 1, the size at the end of the span differs from ortoSizeList[ortoSizeListIndex]. When the index advances, the next span starts from that list value, so the camera jumps. I do not clamp or renormalise the curve, because a designer might want that effect. The comment documents the expectation instead. A curve that does not start at 0 causes the same kind of jump at the span start.

Zero-length spans (two equal timestamps) behave as before. spanElapsed is clamped to 0, and the advance check 0 >= 0 fires on the first frame. The division 0 / 0 still yields NaN, as it did, and the curve helper only passes that through or evaluates it. I am not changing that case here, since it belongs to a different fix.

A worked example using the comment already in Update: timeStamps 0 and 10, sizes 5 and 8, audio time 4. Today the factor is 4 / 10 = 0.4 and the size is 5 + 3 × 0.4 = 6.2. With no curve configured, the new lines give exactly the same 6.2. With an ease-in curve that maps 0.4 to 0.16, the size becomes 5 + 3 × 0.16 = 5.48. At audio time 10 the factor is 1 either way for a well-formed curve, so the size reaches 8. The advance check sees spanElapsed 10 >= spanLength 10 and moves the index on. I update the example comment to show both numbers.

The helper needs care with the array. It checks spanCurves for null, checks that span is below spanCurves.Length so a short array simply falls back, and checks that the entry is non-null and has keys, through AnimationCurve.length. Only then does it prefer the entry over spanCurve. The same null and key-count test then decides between evaluating a curve and returning the raw progress. Awake, Start, DemoStart and OnDestroy need no changes. The index handling there is unaffected, and the new fields are purely optional inspector data. I also adjust the header comment, which currently says the component interpolates between sizes, to mention the optional easing.

For tests I would pin down three things. First, with no curves set, the sizes stay the linear values, for instance 6.2 at time 4 in the example above, and the component is still destroyed at the end. Second, a shared ease-in curve changes mid-span sizes but still lands on the list values at span ends. Third, a spanCurves array shorter than the number of spans, or with a null entry, falls back to spanCurve for the uncovered spans without throwing.

@@ -1,7 +1,7 @@
 /*
  * Steps the camera's orthographic size through ortoSizeList by the main audio clock. It
- * interpolates between neighbouring sizes over the matching spans in timeStamps and removes itself
- * after the last span.
+ * interpolates between neighbouring sizes over the matching spans in timeStamps, linearly or along
+ * an optional easing curve per span, and removes itself after the last span.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public int ortoSizeListIndex;
 
     public bool smothLerp;
+
+    // Optional easing applied inside every span. The curve is sampled with the span progress
+    // from 0 to 1 and should map 0 to 0 and 1 to 1; values outside 0..1 overshoot the sizes.
+    // With no curve (or a curve without keys) the size moves linearly.
+    public AnimationCurve spanCurve;
+    // Optional per-span overrides: spanCurves[i] eases the span from timeStamps[i] to
+    // timeStamps[i + 1]. A missing, null or empty entry falls back to spanCurve.
+    public AnimationCurve[] spanCurves;
 
     float newOrtoSize;
 
@@ -63,9 +71,14 @@
     {
         if( startEffect )
         {
+            float spanStart = timeStamps[ortoSizeListIndex-1];
+            float spanLength = timeStamps[ortoSizeListIndex] - spanStart;
+            float spanElapsed = Mathf.Clamp( asrc.time - spanStart, 0f, spanLength );
+
             // Example: timeStamps 0 and 10 with sizes 5 and 8 at audio time 4 give 4 / 10 = 0.4
-            // and a size of 6.2.
-            newOrtoSize = Mathf.Lerp( ortoSizeList[ortoSizeListIndex-1], ortoSizeList[ortoSizeListIndex], Mathf.Clamp( asrc.time - timeStamps[ortoSizeListIndex-1], 0f, timeStamps[ortoSizeListIndex] - timeStamps[ortoSizeListIndex-1] ) / ( timeStamps[ortoSizeListIndex] - timeStamps[ortoSizeListIndex-1] ) );
+            // and a size of 6.2 without a curve; an ease-in curve that maps 0.4 to 0.16 gives 5.48.
+            float spanProgress = EvaluateSpanCurve( ortoSizeListIndex-1, spanElapsed / spanLength );
+            newOrtoSize = Mathf.LerpUnclamped( ortoSizeList[ortoSizeListIndex-1], ortoSizeList[ortoSizeListIndex], spanProgress );
 
             if( smothLerp )
             {
@@ -80,7 +93,7 @@
             
             // Advances once the audio time reaches the end of the current span; reaching
             // timeStamps.Length ends the sequence.
-            if( Mathf.Clamp( asrc.time - timeStamps[ortoSizeListIndex-1], 0f, timeStamps[ortoSizeListIndex] - timeStamps[ortoSizeListIndex-1] ) >= timeStamps[ortoSizeListIndex] - timeStamps[ortoSizeListIndex-1] )
+            if( spanElapsed >= spanLength )
             {
                 ortoSizeListIndex++;
 
@@ -92,6 +105,21 @@
         }
     }
 
+    // Maps the linear progress t of the given span through its easing curve. The span's entry in
+    // spanCurves wins over spanCurve; without any usable curve t is returned unchanged.
+    float
+    EvaluateSpanCurve( int span, float t )
+    {
+        AnimationCurve curve = spanCurve;
+        if( spanCurves != null && span < spanCurves.Length && spanCurves[span] != null && spanCurves[span].length > 0 )
+            curve = spanCurves[span];
+
+        if( curve == null || curve.length == 0 )
+            return t;
+
+        return curve.Evaluate( t );
+    }
+
 	void
 	OnDestroy()
 	{
